Every action on the automation panel (adding, toggling, running or deleting a trigger, and saving the watch policy) spells out the same clear-the-error, send, show-the-error sequence for itself. The rule for reporting failures therefore lives in five places and can drift whenever one is touched or a new action appears. Keep that rule in one place, with the panel behaving as it does today.

Five methods talk to the daemon here: AddTriggerAsync, ToggleTriggerAsync, RunTriggerNowAsync, DeleteTriggerAsync and SaveWatchAsync. Each sets Error to an empty string, awaits send with its own AdeCommand, then copies reply.Error into Error when it is not null. Only the command differs. Nothing is broken today, but the convention holds only because five copies agree: a sixth action that forgets the first line would leave a stale message on screen, and one that forgets the last would fail silently.

I want one private method, SendAsync, that takes a finished AdeCommand and owns the whole sequence. AddTriggerAsync is the one caller that needs the outcome, because it must stop before resetting NewSpec when the daemon refuses, so the method returns a bool: true on success, false after setting Error. The other four simply await it and ignore the result. I considered having AddTriggerAsync check HasError afterwards, but that property is shared by every action on the panel, and another command finishing in between could change it. A result tied to this particular reply is safer. Returning the whole CommandReply would only push the null check back out to the caller.

Take an add with the spec "abc" where the reply carries the error "bad spec". At present Error becomes "bad spec" and the method returns, leaving "abc" to be corrected. With the helper, SendAsync sets Error to "bad spec" and returns false, and AddTriggerAsync returns at the same point with "abc" intact. If the reply's Error is null, both forms continue to the reset: "15m" for the timer kind and an empty string for any other. A toggle on a trigger with Enabled true still sends "flow-trigger-toggle" with Enabled false, and a refusal still ends up in Error.

One ordering detail moves. The old error is now cleared after the command object is built rather than before it, though still before send is called. Building a command only reads a few values, so on any normal path this makes no visible difference; only if the construction itself threw would the previous message stay up. I keep the four small methods async with an await, so an exception from send still surfaces through their tasks as it does now. The command names and the fields filled in stay exactly as they are, since the daemon depends on them. FlowTabViewModel constructs the panel with the project, the path and host.Send, and that needs no adjustment because the helper is private.

A test can pass in a fake send function that records commands and returns a chosen reply. It should pin that a failed add keeps NewSpec and shows the error, that a successful add resets it, and that each of the five actions clears an earlier error by the time send is invoked. It is also worth checking the recorded command name and fields for each action, because, apart from the NewSpec reset after a successful add, those are the only parts left that distinguish them.

@@ -176,49 +176,49 @@
         NotifyBadge();
     }
 
+    /// <summary>Sends one command for the panel: clears any old error first, then shows the
+    /// daemon's error if there is one. Returns whether the command succeeded.</summary>
+    private async Task<bool> SendAsync(AdeCommand command)
+    {
+        Error = "";
+        var reply = await send(command);
+        if (reply.Error is { } error) { Error = error; return false; }
+        return true;
+    }
+
     private async Task AddTriggerAsync()
     {
-        Error = "";
         var trigger = new FlowTriggerView("", project, flowPath, SelectedKind.Key)
         {
             Enabled = true,
             Spec = NewSpec.Trim(),
             Concurrency = SelectedConcurrency.Key,
         };
-        var reply = await send(new AdeCommand(project, "flow-trigger-save") { Trigger = trigger });
         // On failure the typed spec is kept so the user can correct it and add again.
-        if (reply.Error is { } error) { Error = error; return; }
+        if (!await SendAsync(new AdeCommand(project, "flow-trigger-save") { Trigger = trigger })) return;
         // Reset the spec to a sensible default for the kind so the next add is a one-click change.
         NewSpec = SelectedKind.Key == "timer" ? "15m" : "";
     }
 
     private async Task ToggleTriggerAsync(FlowTriggerView trigger)
     {
-        Error = "";
-        var reply = await send(new AdeCommand(project, "flow-trigger-toggle")
+        await SendAsync(new AdeCommand(project, "flow-trigger-toggle")
             { TriggerId = trigger.Id, Enabled = !trigger.Enabled });
-        if (reply.Error is { } error) Error = error;
     }
 
     private async Task RunTriggerNowAsync(FlowTriggerView trigger)
     {
-        Error = "";
-        var reply = await send(new AdeCommand(project, "flow-trigger-run-now") { TriggerId = trigger.Id });
-        if (reply.Error is { } error) Error = error;
+        await SendAsync(new AdeCommand(project, "flow-trigger-run-now") { TriggerId = trigger.Id });
     }
 
     private async Task DeleteTriggerAsync(FlowTriggerView trigger)
     {
-        Error = "";
-        var reply = await send(new AdeCommand(project, "flow-trigger-delete") { TriggerId = trigger.Id });
-        if (reply.Error is { } error) Error = error;
+        await SendAsync(new AdeCommand(project, "flow-trigger-delete") { TriggerId = trigger.Id });
     }
 
     private async Task SaveWatchAsync(string policy)
     {
-        Error = "";
-        var reply = await send(new AdeCommand(project, "flow-watch-set") { FlowPath = flowPath, WatchPolicy = policy });
-        if (reply.Error is { } error) Error = error;
+        await SendAsync(new AdeCommand(project, "flow-watch-set") { FlowPath = flowPath, WatchPolicy = policy });
     }
 
     private void NotifyBadge()
